When a prefix is given, the next sequence number is looked up only among values exactly `length` characters long. If prefix length plus `tempLength` differs from `length`, the numbers already generated are never found and every call returns the first number again. Generated codes then repeat, and the prefix case needs to find its own earlier values.

GenerateContinuousSequence takes the largest existing value and adds one. With a prefix it reads MAX of the substring after the prefix. It keeps only rows whose first characters equal the prefix and whose LEN equals `length`. The values it produces in that branch are prefixTemp plus a suffix padded to tempLength, so they are prefixTemp.Length + tempLength long. The existing comment admits they are counted again only when that sum happens to equal `length`. With the defaults (length 7, tempLength 6) this holds only for a one-character prefix. Take prefix "EMP" and an existing "EMP000041". The filter is LEN = 7, which matches no nine-character code. serial is empty, so the method returns "EMP000001" again, and it does so on every call.

I could ask callers to pass a consistent `length`, but nothing enforces that, and the method already knows the exact width it generates. So I will compute the width to match. That is prefixTemp.Length + tempLength when a prefix is given, and `length` otherwise. The LEN filter then uses that width. The no-prefix path keeps using `length` exactly as before, because there the whole value is the number and `length` is its padded width. In the prefix branch `length` stops affecting the lookup. The result string and the overflow check already depend only on tempLength, so nothing else needs to change. The comment on the LEN filter becomes false and is replaced.

After the change, with "EMP" and "EMP000041" the filter is LEN = 9. SUBSTRING(A.col,4,6) gives "000041", and the result is "EMP000042". With prefix "E" the width is 1 + 6 = 7, the same as before, so that case behaves identically. One edge to accept: prefixed rows whose length equals `length` but not the generated width are no longer considered. Rows like that cannot have come from a call with this tempLength, and reading them with a tempLength-wide substring would have cut their suffix or returned it at a different width anyway.

A test should insert "EMP000041" and call with prefix "EMP" and the defaults, expecting "EMP000042". It should also confirm that a no-prefix column of seven-digit values still increments as before.

@@ -35,6 +35,12 @@
                 DbSelect dbSelect = new DbSelect(tableCode + " A", "A");
                 dbSelect.IsInitDefaultValue = false;
 
+                // Values built with a prefix are prefixTemp.Length + tempLength long, whatever
+                // length says; without a prefix the whole value is length long. Only values of
+                // that width are read back, so every value this method returns is counted on
+                // later calls.
+                int matchLength = string.IsNullOrEmpty(prefixTemp) ? length : prefixTemp.Length + tempLength;
+
                 if (!string.IsNullOrEmpty(prefixTemp))
                 {
                     // Takes the tempLength characters after the prefix. MAX compares text, but
@@ -54,10 +60,8 @@
                     dbSelect.Where("SUBSTRING(A." + columnCode + ",1," + prefixTemp.Length.ToString() + ")", " = ", prefixTemp);
                 }
 
-                // Only values exactly length characters long are considered. Values built with a
-                // prefix are prefixTemp.Length + tempLength long, so they are counted on later
-                // calls only when that sum equals length.
-                dbSelect.Where("LEN(A." + columnCode + ")", "=", length);
+                // Only values of the width this method generates are considered.
+                dbSelect.Where("LEN(A." + columnCode + ")", "=", matchLength);
 
                 sqlQuery = dbSelect.GetSql();
 
